A gas cloud currently picks its starting facing, left or right, by coin flip every time it is shown, and nothing lets a scene or prefab choose. That is fine for clouds scattered across the track. It gets in the way when a cloud must face a set direction, such as a cloud placed for a tutorial, a fixed layout, or a screenshot that has to look the same on every run. Designers should be able to pin a cloud to face left or right from the inspector. Random must stay the default so existing clouds behave exactly as they do now.

Today `Inject` stores the model and sets `GasImage.sprite` from `GetImageStateWhenInit`. That method builds a two-element list holding `DirectionLeftImage` and `DirectionRightImage`, shuffles it with ExtraLinq's `Shuffle` and takes the first element. The starting facing is therefore random in every case. The only other facing change comes after the tap: the `MoveToPipe` callback sets the sprite to `DirectionLeftImage` once the enclosing `GasTrack` finishes moving the cloud. No serialized field or parameter affects the initial choice, so anyone who needs a deterministic facing has to change code.

The cause is simply that the random pick is hard-coded as the only path. The need is an inspector option, and this component already takes its configuration that way: `gasImage` and `tapClip` are `[SerializeField]` private fields, each exposed through a private expression-bodied property. I'll follow the same pattern with a serialized enum field, `initialFacing`, and a private `Facing` property that reads it.

For the enum I'm nesting a public `InitialFacing` inside `GasCloud` with the values `Random`, `Left` and `Right`. Nesting keeps the name scoped to this view, so it cannot collide with anything else in the `MiningGas` namespace. I considered a bool such as "randomize", paired with a second bool for left or right, but two booleans allow a combination that means nothing. A three-valued enum says exactly what the inspector should offer. Putting the facing into the `Inject` signature would also work, but `Inject` implements `IInjectableView<IGasCloudModel>`, so its shape is fixed by that interface. The facing is also a property of the placed cloud rather than of the model, which makes the inspector the right home for it.

Ordering matters for saved data. Unity serializes enums as their integer value, and existing prefabs and scenes have no stored `initialFacing` at all. `Random` is therefore declared first so it has the value 0, and the field initializer also sets it to `Random`. Either way, every cloud that already exists keeps its coin-flip behaviour. The values must not be reordered later, or saved `Left` and `Right` choices would silently change meaning.

`GetImageStateWhenInit` becomes a switch on `Facing`. `Left` returns `GasCloudModel.DirectionLeftImage`, `Right` returns `GasCloudModel.DirectionRightImage`, and `default` falls through to the existing shuffle logic, which moves unchanged into a new private method, `GetRandomImageState`. Sending `default` rather than an explicit `Random` case to the random path means an out-of-range integer, for example from a hand-edited asset, behaves like the old code instead of throwing. The list-and-shuffle body stays exactly as it is, so the random path produces the same distribution as today. The `System.Linq` and `ExtraLinq` imports are still needed for it.

To make this concrete, take a model whose left and right sprites are L and R. Under the present code, any cloud gets L or R with roughly equal chance on each `Inject`. Under the new code, a cloud with `initialFacing` left at `Random` gets the same coin flip. A cloud set to `Left` always shows L after `Inject`, and one set to `Right` always shows R. After a tap and the move to the pipe, all three end on L, because the `MoveToPipe` callback is untouched. `SetNativeSize` still runs after the sprite is assigned in `Inject`, so a pinned facing gets the correct native size just as a random one does.

There are a few edge cases. The new method still reads `GasCloudModel`, so `Inject` must set the model before the sprite is chosen. It already does, because the assignment is the first statement in `Inject`. Changing `initialFacing` at runtime after `Inject` has no effect until the next `Inject`, which matches how the sprite is set only once. The option covers only the starting facing. The arrival facing stays left, because that is tied to where the pipe is, and leaving it alone keeps this change to a single purpose.

Some comments need updating. The header comment says `Inject` gives the cloud "a random left- or right-facing sprite", which becomes false, so it should say the facing is random unless the inspector pins one. The summary on `GetImageStateWhenInit` currently says it always picks at random, so it should describe the switch, and the random method gets the old description. The `Inject` summary should also mention that the configured facing decides the starting sprite.

A test should pin down three things. A cloud set to `Left` always shows `DirectionLeftImage` after `Inject`, and one set to `Right` always shows `DirectionRightImage`, across many repetitions. A cloud left at the default should, over many injections, produce both sprites. Finally, a freshly added component should report `Random`, so existing assets keep their behaviour.

@@ -1,5 +1,6 @@
 /*
- * A tappable gas cloud: Inject gives it a model and a random left- or right-facing sprite, and the
+ * A tappable gas cloud: Inject gives it a model and a left- or right-facing sprite, chosen at random
+ * unless the inspector pins one facing, and the
  * first pointer down plays a tap sound, reports the pick to the presenter and asks the enclosing
  * GasTrack to carry the cloud to the pipe, after which the sprite turns to face left.
  */
@@ -18,15 +19,29 @@
 {
     public class GasCloud : MonoBehaviour, IInjectableView<IGasCloudModel>
     {
+        /// <summary>
+        /// Which way the cloud faces when it is first shown.
+        /// Random must stay first so assets saved without this option keep picking at random.
+        /// </summary>
+        public enum InitialFacing
+        {
+            Random,
+            Left,
+            Right,
+        }
+
         [SerializeField] private Image gasImage;
         [SerializeField] private AudioClip tapClip;
+        [SerializeField] private InitialFacing initialFacing = InitialFacing.Random;
         private Image GasImage => gasImage;
         private AudioClip TapClip => tapClip;
+        private InitialFacing Facing => initialFacing;
 
         private IGasCloudModel GasCloudModel { get; set; }
 
         /// <summary>
         /// Must run before any tap, since the move callback reads GasCloudModel.
+        /// The starting sprite follows the facing configured in the inspector.
         /// </summary>
         public void Inject(IGasCloudModel model)
         {
@@ -65,9 +80,26 @@
         }
 
         /// <summary>
+        /// Returns the sprite for the configured initial facing; Random, and any unknown value,
+        /// falls back to a random pick.
+        /// </summary>
+        private Sprite GetImageStateWhenInit()
+        {
+            switch (Facing)
+            {
+                case InitialFacing.Left:
+                    return GasCloudModel.DirectionLeftImage;
+                case InitialFacing.Right:
+                    return GasCloudModel.DirectionRightImage;
+                default:
+                    return GetRandomImageState();
+            }
+        }
+
+        /// <summary>
         /// Picks one of the two facings at random by shuffling and taking the first.
         /// </summary>
-        private Sprite GetImageStateWhenInit()
+        private Sprite GetRandomImageState()
         {
             List<Sprite> states = new List<Sprite>();
             states.Add(GasCloudModel.DirectionLeftImage);
